The test helper that reads several fields at once only looks at the first row of a result. When a query returns more than one row, such as line items, check rows or query results, the tests can compare one column across rows or several columns of the first row. They cannot check that a later row holds the right combination of values. That leaves gaps: the second line item's total and each approver's own decision and note are never checked together. Tests should be able to read any row by position and use that to sharpen these cases.

The helpers at the top of the test class turn a `datasetinfo` into something assertable. `Rows` throws on a database error. `Col` projects one column over every row. `Vals` reads a set of columns, always from `Rows(d)[0]`, and its summary says so: callers must query something that returns at least one row. The gap is between these two shapes. Several values from one row can only be read when that row is the first, and `Col` gives one column across rows with nothing tying those values to the rest of each row.

That shapes what the tests can check. In `LineItems_RoundHalfAwayNewestFirstDelete` the order is checked through `Col(..., "project")`, giving pen then paper. Paper's total of 2.13 is only checked after pen has been deleted, so paper has become the first row. The newest-first order and the rounding are never checked together on a row that is not first. In `Approval_LowerLevelFirst` the decided row of c62 is read with a checker filter, `selectCheck(a, R, "c62")`, because there is no other way to reach its decision and note without making it row 0. The test stops before c61 decides, so two decided rows side by side are never compared.

The option I want is a row index for `Vals`. I keep the existing signature and make it delegate with index 0, so every current caller reads exactly what it reads today. The new overload takes `int row` before the `params string[] cols` array, because `params` has to come last. Overload resolution stays unambiguous. A call such as `Vals(d, "project", "totalprice")` cannot bind to the int overload, since a string does not convert to int. A call such as `Vals(d, 1, "project")` cannot bind to the all-strings overload. The summary comment of the old overload stays true: it still reads only the first row. The new overload gets its own summary explaining the index and what happens past the end.

I considered two other shapes. One is having `Vals` return every row as an array of arrays. That would break the many existing `Assert.Equal(new[] { ... }, Vals(...))` comparisons, which expect a flat string array. The other is combining several `Col` calls per test. That works, but it makes the reader line up parallel arrays, and a mistake in one column would be reported apart from the row it belongs to. An index into the same helper keeps every new assertion in the one-row, several-columns form the file already uses.

I am not adding a friendlier message for an out-of-range index. `DataRowCollection`'s indexer already throws `IndexOutOfRangeException`, and the existing overload behaves the same way on an empty result. Changing that would alter what current callers see on failure. Instead I pin it in a test. b holds a single line item, ink, 2 × 4. `Vals(app.selectApplist(b), "project", "totalprice", "applicant")` gives ink, 8, s32. Asking for row 1 of the same result must throw. That shows the index does not reach into another application's items.

In the existing line-item test, both rows are checked right after the order assertion, before anything is deleted. Row 0 is pen with 3 × 1.5, so the total is 4.5. Row 1 is paper with 2.13, both with applicant s31. Today only `Col` shows pen ahead of paper. With the index, `Vals(app.selectApplist(a), 1, "project", "totalprice", "applicant")` gives paper, 2.13, s31 while pen still exists. That ties the rounding to the second row, not to a row that became first through deletion.

A new test then looks at a middle row, which the current `Vals` cannot reach at all. It inserts a1 at 2 × 0.125, a2 at 5 × 0.375 and a3 at 4 × 2.5. Newest first, row 0 is a3 with total 10 and row 2 is a1 with 0.25. Row 1 is a2 with 1.875, which is exact in binary, so rounding half away from zero gives 1.88. That is the same rounding rule the existing test relies on, now away from either end. `updatefact` is then applied to the id at index 1. Row 1 must show project a2, factproject a2b, facttotal 1.88 and state f2. Rows 0 and 2 must keep their projects and totals, and the count stays 3. That checks that a fact update lands on the row whose id was passed and leaves its neighbours alone.

For approvals I extend `Approval_LowerLevelFirst` instead of writing a new scenario. At the end of that test c62 has decided and c61 is allowed to act. I let c61 decide with "no" and note "n2" and require no error. There was no pending check of the same rank or of another level when c61 decided, so both rows should remain. `selectCheck` lists rank 2 first, as `Approval_TopDecisionDropsSameAndLowerPending` already states. So row 0 should be c62 with ok and memo, and row 1 should be c61 with no and n2. Reading checker, decision and note from the same row catches a decision written to the wrong row, which a column-wise `Col` check would only catch indirectly.

In `Queries_Filter` the all-months query already gives ids a then b. Row 1 of that result should carry b's own title, department and staff id: desk, DB and s92. Today only the ids are compared, so this makes sure the row that carries b's id also carries b's data in that query.

I leave everything else alone. No existing assertion is dropped or loosened, and every current `Vals` call keeps its meaning because it now forwards index 0. The new assertions use only column names the file already reads: project, totalprice, applicant, factproject, facttotal, state, checker, checkdecided, checknote, title, department and staffid. That way they do not depend on column names that have never been exercised.

The tests should pin down several things. A row index reads that row's values together and follows the query's own order: newest first for items, rank 2 first for `selectCheck` and insertion order for the query results. The middle of a three-item list rounds the same way as the ends. An index past the last row throws instead of returning anything.

@@ -42,7 +42,13 @@
         /// <summary>
         /// Reads only the first row, so callers must query something that returns at least one row.
         /// </summary>
-        static string[] Vals(datasetinfo d, params string[] cols) => cols.Select(c => Rows(d)[0][c].ToString()).ToArray();
+        static string[] Vals(datasetinfo d, params string[] cols) => Vals(d, 0, cols);
+
+        /// <summary>
+        /// Reads the row at the given index, counted from 0 in the order the query returns, so rows
+        /// after the first can be checked field by field; an index past the last row throws.
+        /// </summary>
+        static string[] Vals(datasetinfo d, int row, params string[] cols) => cols.Select(c => Rows(d)[row][c].ToString()).ToArray();
 
         static string[] Ids(datasetinfo d) => Col(d, "iouid");
 
@@ -105,6 +111,9 @@
             app.insapplist(b, "ink", 2, 4, "u3", "s32");
             // Items list newest first: pen, added second, comes before paper.
             Assert.Equal(new[] { "pen", "paper" }, Col(app.selectApplist(a), "project"));
+            // Each row keeps its own values: pen's 3 × 1.5 is 4.5, and paper, second, keeps 2.13.
+            Assert.Equal(new[] { "pen", "4.5", "s31" }, Vals(app.selectApplist(a), 0, "project", "totalprice", "applicant"));
+            Assert.Equal(new[] { "paper", "2.13", "s31" }, Vals(app.selectApplist(a), 1, "project", "totalprice", "applicant"));
             // Index 0 is the newest item, so this deletes pen.
             app.delapplist(Col(app.selectApplist(a), "id")[0]);
             Assert.Equal(new[] { "paper", "2.13", "s31" }, Vals(app.selectApplist(a), "project", "totalprice", "applicant"));
@@ -116,6 +125,31 @@
             app.delApplistIouid(a);
             Assert.Empty(Rows(app.selectApplist(a)));
             Assert.Single(Rows(app.selectApplist(b)));
+            // b holds one item, so asking for its second row fails instead of reading another
+            // application's item.
+            Assert.Equal(new[] { "ink", "8", "s32" }, Vals(app.selectApplist(b), "project", "totalprice", "applicant"));
+            Assert.ThrowsAny<Exception>(() => Vals(app.selectApplist(b), 1, "project"));
+        }
+
+        [Fact]
+        public void LineItems_EveryRowByIndex()
+        {
+            string a = New("s35", "D1");
+            app.insapplist(a, "a1", 2, 0.125, "u1", "s35");
+            app.insapplist(a, "a2", 5, 0.375, "u2", "s35");
+            app.insapplist(a, "a3", 4, 2.5, "u3", "s35");
+            // Newest first: a3 is row 0 and a1 row 2. 5 × 0.375 = 1.875 is exact and rounds half
+            // away from zero to 1.88 in the middle row.
+            Assert.Equal(new[] { "a3", "10" }, Vals(app.selectApplist(a), 0, "project", "totalprice"));
+            Assert.Equal(new[] { "a2", "1.88" }, Vals(app.selectApplist(a), 1, "project", "totalprice"));
+            Assert.Equal(new[] { "a1", "0.25" }, Vals(app.selectApplist(a), 2, "project", "totalprice"));
+            // Fact values set on the middle row stay on that row; its neighbours keep their
+            // projects and totals.
+            app.updatefact(Col(app.selectApplist(a), "id")[1], "a2b", 5, 0.375, "u4", "f2");
+            Assert.Equal(new[] { "a2", "a2b", "1.88", "f2" }, Vals(app.selectApplist(a), 1, "project", "factproject", "facttotal", "state"));
+            Assert.Equal(new[] { "a3", "10" }, Vals(app.selectApplist(a), 0, "project", "totalprice"));
+            Assert.Equal(new[] { "a1", "0.25" }, Vals(app.selectApplist(a), 2, "project", "totalprice"));
+            Assert.Equal(3, Rows(app.selectApplist(a)).Count);
         }
 
         [Fact]
@@ -165,6 +199,12 @@
             Assert.Equal(new[] { "c61" }, Col(check.selectCheck_iouid(a, R, ""), "checker"));
             // A decided approver no longer sees the application as pending.
             Assert.Empty(Rows(app.selectapplication_apping("c62", "")));
+            // c61 now decides as well; both rows stay, rank 2 listed first, each with its own
+            // decision and note.
+            Assert.Null(app.updateAppcheck(a, "c61", "no", "n2", R, "D8").strException);
+            Assert.Equal(2, Rows(check.selectCheck(a, R)).Count);
+            Assert.Equal(new[] { "c62", "ok", "memo" }, Vals(check.selectCheck(a, R), 0, "checker", "checkdecided", "checknote"));
+            Assert.Equal(new[] { "c61", "no", "n2" }, Vals(check.selectCheck(a, R), 1, "checker", "checkdecided", "checknote"));
         }
 
         [Fact]
@@ -236,6 +276,8 @@
             Assert.Equal(new[] { a }, Ids(app.selectapplication("S1", "Y", "B1")));
             // Month "0" means all months of the year, so both applications match.
             Assert.Equal(new[] { a, b }, Ids(app.selectapplication("", "", year, "0", "")));
+            // The second row, b, carries b's own title, department and staff id.
+            Assert.Equal(new[] { "desk", "DB", "s92" }, Vals(app.selectapplication("", "", year, "0", ""), 1, "title", "department", "staffid"));
             // The second argument matches part of the title: "note" is in "pc notebook" but not in
             // "desk".
             Assert.Equal(new[] { a }, Ids(app.selectapplication("", "note", year, month, "")));
